The monster balancing table only answers for where the player stands now. Field HP and gold follow the current stage, and the time and soul dungeons' HP and rewards follow the current level or kill count. A screen that wants to show what lies ahead would have to change the player's progress or copy the formulas.

Let other code ask for field monster HP and gold at any stage, for time and soul dungeon rewards at any level, and for dungeon monster HP at any level or kill count. Gold should include the bonuses active at that moment. Everything that exists today must keep returning the same numbers, and asking ahead must not disturb the current stage's values.

Every HP, gold and reward figure here is tied to live progress. SetMonsterGold copies DEF.STAGE into m_Stage and builds HP and gold for that stage only. The dungeon properties read DEF.gDungeon1LV, DEF.gDungeon2Meter and DEF.gDungeon2LV inside their own expressions. None of the HP, gold or reward figures accepts a stage or a level from the caller, so there is no honest way to ask what the next level pays.

The workarounds are bad ones. A caller could write a different stage into DEF, read the property and write the old stage back, but that rebuilds the cached values twice and puts the player's progress at risk if anything goes wrong in between. Or it could copy the growth rule and the bonus chain, and then two places would have to agree whenever the balance changes. The select dungeon screen already prints both current rewards, so showing the next one beside it is a natural wish.

The shape I want is a method taking a stage, level or kill count next to each property, with the dungeon properties simply passing the current value in. I name them after the property with At on the end, since C# does not allow a method and a property to share a name in one class. The property names and types stay as they are, so callers still compile.

Field HP is the simplest, because it has no bonuses. The stepping rule is multiply by 106, divide by 100, truncate, once per stage. From 1000 that gives 1060 at stage 2, 1123 at stage 3, 1190 at stage 4 and 1261 at stage 5. I cannot replace the walk with a single power: 1000 times 1.06 to the fourth is about 1262.5, which truncates to 1262, not 1261. Previews must match what the player later meets, so the repeated truncation has to stay.

What I can do is start the walk later. gBaseHP and gBaseGold already hold the unbonused values for gBaseStage, and SetMonsterGold steps them onward in its own loop. A request at or beyond that stage can continue from there, and only an earlier stage needs to start at stage 1. With the base at stage 3, asking for stage 5 takes 1123 through 1190 to 1261, exactly the figure of the full walk, because each step depends only on the previous truncated value.

That suggests pulling the loop out of StageValue into a StepValue that takes a starting value and a number of steps. StageValue then means nStage - 1 steps from its base, and SetMonsterGold no longer needs a second handwritten copy of the same arithmetic, which today is tied to StageValue only by a comment. Zero or negative steps return the value as it came, which matches how the present loops behave when the stage is 1 or lower.

The preview must not move the base itself. If asking for stage 500 pushed gBaseStage to 500, the next rebuild at the player's real stage would find itself behind the base and walk from the start again. So getMonsterHPAt and BaseGold only read the base fields, and SetMonsterGold alone stores into them. That also keeps gMonsterHP, gMonsterGold and m_Stage untouched by a question about another stage.

SetMonsterGold needs care over ordering. Both helpers compare against gBaseStage and continue from the stored value, so gBaseStage has to change only after HP and gold are computed. Today a stage below the base resets gBaseStage to 1 and the loop can only raise it, so it never falls below 1. I keep that with Mathf.Max(m_Stage, 1); otherwise a stage of 0 would leave 1000 HP recorded for stage 0, and stage 1 would then come out as 1060.

Gold carries the long bonus chain, and that chain works directly on the static gMonsterGold. For a preview it has to work on a value handed in. I move it into ApplyGoldBonus, which takes the unbonused gold and the blessing flag and returns the result. The order of multiplications and divisions stays as it is, because each division truncates and regrouping them would change payouts. At stage 3 the unbonused gold is 10, then 11, then 12, and those 12 go through the same chain either way.

Passing the blessing flag in, instead of reading the property inside the chain, matters for the cached path. SetMonsterGold records m_Blessing and must build gold from that same reading, or a blessing that expires between the two reads could leave a flag that disagrees with the value. The preview has no record to keep, so it passes MonsterGoldBlessing as it stands at the call.

There is one difference worth stating in the comment. getMonsterGold is cached and relies on SetMonsterGold being called again when a bonus other than the blessing changes. getMonsterGoldAt works the bonuses out on every call. At the current stage the two agree after a rebuild, but the preview can be ahead if a bonus has changed and nobody has rebuilt yet. I accept that, since a preview of stale bonuses would be worse, and I leave the cache rule itself alone.

For the time dungeon, HP at a level is thirty field monsters of stage (level+1)*20, so it can use getMonsterHPAt and multiply by 30. Its reward is a plain formula: level 0 gives 20, and level 4 gives 28. Today the 28 can only be read while DEF.gDungeon1LV is 4; afterwards getDungeon1_RewardAt(4) returns it at any time, and getDungeon1_Reward returns the same as before because it passes the current level in.

The soul dungeon is counted in monsters, not levels, so its HP takes a meter value. I keep that parameter a long and leave the cast and the multiplication by 5 in the order they have now. A meter of 0 means stage 5, so both the old expression and the new method give 1261. Its reward does go by level, and level 3 gives 16. The damage per hit already takes its count as an argument and needs nothing.

A test should pin the equalities first: each dungeon property against its method at the current level or meter, and getMonsterHP against getMonsterHPAt at DEF.STAGE. Then it should ask for stages on both sides of the base, expecting 1123 for stage 3 and 1261 for stage 5 whether the base is at 1, 3 or 10, and check that the current values are unchanged afterwards. Moving DEF.STAGE up, down and up again guards the base ordering. For gold, comparing getMonsterGoldAt at the current stage right after SetMonsterGold, with and without the blessing, covers the shared chain.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Monster HP and gold by stage, and the dungeon monsters and rewards. Like the other balancing
 /// tables, values grow by a whole percent per step, multiplying before dividing so the BigInteger
-/// keeps its precision; each step truncates.
+/// keeps its precision; each step truncates. The properties answer for the current stage or level;
+/// the methods ending in At answer for any other one and change nothing, for previews.
 /// </summary>
 public class DEF_Balancing_Monster
 {
@@ -46,6 +47,16 @@
 	}
 
 	/// <summary>
+	/// Field monster HP of stage nStage. It goes on from gBaseStage when that is not past nStage.
+	/// </summary>
+	public static BigInteger getMonsterHPAt(int nStage)
+	{
+		if (nStage < gBaseStage)
+			return StageValue(1000, 106, nStage);
+		return StepValue(gBaseHP, 106, nStage - gBaseStage);
+	}
+
+	/// <summary>
 	/// Gold for one field monster of the current stage, with every monster-gold bonus applied.
 	/// </summary>
 	public static BigInteger getMonsterGold
@@ -59,65 +70,82 @@
 	}
 
 	/// <summary>
+	/// Gold for one field monster of stage nStage, with the bonuses as they are now. Nothing is
+	/// cached, so it can be ahead of getMonsterGold until SetMonsterGold runs after a bonus change.
+	/// </summary>
+	public static BigInteger getMonsterGoldAt(int nStage)
+	{
+		return ApplyGoldBonus(BaseGold(nStage), MonsterGoldBlessing);
+	}
+
+	/// <summary>
 	/// Rebuilds the cached HP and gold for DEF.STAGE. It has to run again whenever a gold bonus
 	/// changes, because the getters only rebuild when the stage or the monster-gold blessing
-	/// changes. Gold is 10 at stage 1, times 1.15 per stage, then the monster-gold bonuses: pet
-	/// skill 36 and hero upgrade 10 as percents, accessory ability 36 in tenths, soul ring, shield,
-	/// honor emblem, soul stone and ranking level as added percents, and x10 while the monster-gold
-	/// blessing runs.
+	/// changes.
 	/// </summary>
 	public static void SetMonsterGold()
 	{
 		m_Stage = DEF.STAGE;
 		m_Blessing = MonsterGoldBlessing;
 
-		// The same steps as StageValue(1000, 106, stage) and StageValue(10, 115, stage).
-		if (m_Stage < gBaseStage)
-		{
-			gBaseStage = 1;
-			gBaseHP = 1000;
-			gBaseGold = 10;
-		}
-		for (; gBaseStage < m_Stage; gBaseStage++)
-		{
-			gBaseHP = gBaseHP * 106 / 100;
-			gBaseGold = gBaseGold * 115 / 100;
-		}
+		// Both values step on from gBaseStage, so it moves last; it never goes below stage 1.
+		gBaseHP = getMonsterHPAt(m_Stage);
+		gBaseGold = BaseGold(m_Stage);
+		gBaseStage = Mathf.Max(m_Stage, 1);
 
 		gMonsterHP = gBaseHP;
-		gMonsterGold = gBaseGold;
-
+		gMonsterGold = ApplyGoldBonus(gBaseGold, m_Blessing);
+	}
+
+	/// <summary>
+	/// Gold of stage nStage before bonuses: 10 at stage 1, times 1.15 per stage.
+	/// </summary>
+	private static BigInteger BaseGold(int nStage)
+	{
+		if (nStage < gBaseStage)
+			return StageValue(10, 115, nStage);
+		return StepValue(gBaseGold, 115, nStage - gBaseStage);
+	}
+
+	/// <summary>
+	/// tGold with the monster-gold bonuses: pet skill 36 and hero upgrade 10 as percents, accessory
+	/// ability 36 in tenths, soul ring, shield, honor emblem, soul stone and ranking level as added
+	/// percents, and x10 with the monster-gold blessing. Each division truncates, so the order counts.
+	/// </summary>
+	private static BigInteger ApplyGoldBonus(BigInteger tGold, bool bBlessing)
+	{
 		double fPetSkill = Datamanager.getPetSkillAbillity(36) + 1.0;
 		double fUpgrade = DEF_Balancing_Emble.getHeroUpgradeEffect(10, DEF.getHeroUpgrade(10)) + 1.0;
-		gMonsterGold *= (long)(fPetSkill * 100.0);
-		gMonsterGold *= (long)(fUpgrade * 100.0);
-		gMonsterGold /= 10000;
-
-		gMonsterGold *= DEF_Accesory.getAccesoryAbillity_BigInteger(36) + 10;
-		gMonsterGold /= 10;
-
-		gMonsterGold += gMonsterGold * (long)DEF_SOUL_RING.Balancing_Skill_Percent(DEF_SOUL_RING.SKILL.MONSTER_GOLD) / 100;
-
-		gMonsterGold *= pop_shield_upgrade.GetShieldBonus_MONSTERGOLD() + 100L;
-		gMonsterGold /= 100;
-
-		gMonsterGold = DEF_Balancing_Emble.SetHonorEmbleEffect(gMonsterGold, DEF_Balancing_Emble.HONOR_EMBLE.MONGOLD);
+		tGold *= (long)(fPetSkill * 100.0);
+		tGold *= (long)(fUpgrade * 100.0);
+		tGold /= 10000;
+
+		tGold *= DEF_Accesory.getAccesoryAbillity_BigInteger(36) + 10;
+		tGold /= 10;
+
+		tGold += tGold * (long)DEF_SOUL_RING.Balancing_Skill_Percent(DEF_SOUL_RING.SKILL.MONSTER_GOLD) / 100;
+
+		tGold *= pop_shield_upgrade.GetShieldBonus_MONSTERGOLD() + 100L;
+		tGold /= 100;
+
+		tGold = DEF_Balancing_Emble.SetHonorEmbleEffect(tGold, DEF_Balancing_Emble.HONOR_EMBLE.MONGOLD);
 
 		long stoneValue = DEF.getStoneValue(DEF.SoulStone.MONGOLD);
 		if (stoneValue > 0L)
 		{
-			gMonsterGold *= 100L + stoneValue;
-			gMonsterGold /= 100;
+			tGold *= 100L + stoneValue;
+			tGold /= 100;
 		}
 
 		// The ranking level's bonus ("Store, Monster Gold, Material +[%]"), a percent on top.
-		gMonsterGold *= 100 + DEF_Balancing.RankingBuff_MonsterGold(DEF.gRankingLevel);
-		gMonsterGold /= 100;
-
-		if (m_Blessing)
-		{
-			gMonsterGold *= 10;
-		}
+		tGold *= 100 + DEF_Balancing.RankingBuff_MonsterGold(DEF.gRankingLevel);
+		tGold /= 100;
+
+		if (bBlessing)
+		{
+			tGold *= 10;
+		}
+		return tGold;
 	}
 
 	/// <summary>
@@ -126,8 +154,15 @@
 	/// </summary>
 	private static BigInteger StageValue(int nBase, int nPercent, int nStage)
 	{
-		BigInteger tValue = nBase;
-		for (int i = 1; i < nStage; i++)
+		return StepValue(nBase, nPercent, nStage - 1);
+	}
+
+	/// <summary>
+	/// tValue times nPercent/100, nSteps times over; with no steps to take it comes back as it is.
+	/// </summary>
+	private static BigInteger StepValue(BigInteger tValue, int nPercent, int nSteps)
+	{
+		for (int i = 0; i < nSteps; i++)
 		{
 			tValue *= nPercent;
 			tValue /= 100;
@@ -143,7 +178,15 @@
 	/// </summary>
 	public static BigInteger getDungeon1_MaxHP
 	{
-		get { return StageValue(1000, 106, (DEF.gDungeon1LV + 1) * 20) * 30; }
+		get { return getDungeon1_MaxHPAt(DEF.gDungeon1LV); }
+	}
+
+	/// <summary>
+	/// The time dungeon monster's full HP at level nLevel.
+	/// </summary>
+	public static BigInteger getDungeon1_MaxHPAt(int nLevel)
+	{
+		return getMonsterHPAt((nLevel + 1) * 20) * 30;
 	}
 
 	/// <summary>
@@ -151,7 +194,15 @@
 	/// </summary>
 	public static int getDungeon1_Reward
 	{
-		get { return 20 + DEF.gDungeon1LV * 2; }
+		get { return getDungeon1_RewardAt(DEF.gDungeon1LV); }
+	}
+
+	/// <summary>
+	/// Soul for clearing level nLevel of the time dungeon.
+	/// </summary>
+	public static int getDungeon1_RewardAt(int nLevel)
+	{
+		return 20 + nLevel * 2;
 	}
 
 	/// <summary>
@@ -181,7 +232,15 @@
 	/// </summary>
 	public static BigInteger getDungeon2_MaxHP
 	{
-		get { return StageValue(1000, 106, (int)(DEF.gDungeon2Meter + 1) * 5); }
+		get { return getDungeon2_MaxHPAt(DEF.gDungeon2Meter); }
+	}
+
+	/// <summary>
+	/// HP of the soul dungeon monster that comes after nMeter kills.
+	/// </summary>
+	public static BigInteger getDungeon2_MaxHPAt(long nMeter)
+	{
+		return getMonsterHPAt((int)(nMeter + 1) * 5);
 	}
 
 	/// <summary>
@@ -189,7 +248,15 @@
 	/// </summary>
 	public static int getDungeon2_Reward
 	{
-		get { return 10 + DEF.gDungeon2LV * 2; }
+		get { return getDungeon2_RewardAt(DEF.gDungeon2LV); }
+	}
+
+	/// <summary>
+	/// Soul for clearing level nLevel of the soul dungeon.
+	/// </summary>
+	public static int getDungeon2_RewardAt(int nLevel)
+	{
+		return 10 + nLevel * 2;
 	}
 
 	//------------------------------------------------------------------------
